In the print options dialog, a custom scale factor that is not a number is silently replaced by 1.0, and zero or a negative number is accepted as it stands. Either way the user prints at a scale they never asked for. With custom scaling selected, pressing OK on a factor that is not a finite number above zero should keep the dialog open, point at the box and say what is wrong, without an extra message window. The complaint should go away once the user types or changes scaling mode. Cancelling, automatic scaling and the values read from the dialog stay as they are.

The getter for ScalingOptions turns the text of scaleFactorTextBox into a number with double.TryParse, and its own comment says that text which fails to parse, including an empty box, yields 1.0. That is a sensible way for a property to avoid throwing, but it is also the only treatment bad input gets. Nothing between the user typing and the caller reading the property tells the user that the text was not understood.

Two inputs under custom scaling show the gap. With "50%", TryParse fails and the caller receives 1.0, so somebody who wants half size gets full size with no hint. With "-0.5", TryParse succeeds and the caller receives -0.5, a scale with no useful meaning on paper. After the change, both leave the dialog open on OK, the first with a message that the factor must be a number and the second with one that it must be a finite number greater than zero. A good value such as "0.75" in a culture with a decimal point reads as 0.75 before and after.

The natural moment to object is when the dialog is accepted, so I override OnFormClosing and look at DialogResult. Only DialogResult.OK is checked; closing by cancel or by the window's close box goes through even with nonsense in the box, because those values are being abandoned anyway. Setting e.Cancel to true keeps a modal form on screen, and Windows Forms resets the result so the user can try again. This rests on the OK button carrying DialogResult.OK, which is probably so but is worth confirming in the designer.

I considered making the getter stricter instead, throwing or returning 1.0 for non-positive numbers too. Throwing from a property the printer reads into m_scalingOptions would move the problem to a place that cannot ask the user anything, and widening the fallback would only hide more mistakes. So the getter's parsing stays exactly as it is, and only its comment changes, to say when the fallback can still matter: under automatic scaling, or when something reads the property without the dialog having been accepted.

For the message itself I prefer an ErrorProvider to a message box. The complaint belongs next to the field, and a second modal window is one more thing to dismiss before fixing a typo. The tests also drive this dialog by clicking OK, and an inline marker cannot leave such a run stuck behind an unexpected window. I also move the focus to the box and select its text, so the next keystroke replaces the bad value.

Flagging errors on every keystroke is tempting but wrong here. Typing "0.5" passes through "0", which is invalid on its own, so the icon would flash at somebody doing nothing wrong. The TextChanged handler therefore only clears the marker, and the check waits for OK. SetControlsEnabled clears it as well: after a switch to automatic scaling the box is disabled, and a warning beside a disabled field would be misleading. Going back to custom scaling starts clean and is checked again on the next OK.

The check returns at once when automaticScalingRadioButton is checked, because a factor in a disabled box should never trap the user. Under custom scaling it parses with the same double.TryParse overload as the getter, so both read the text under the same culture rules. The comparison is written as a negated greater-than so that NaN, which TryParse can accept, is refused along with zero and negatives. Infinity passes that comparison and needs its own test. The sample number in the first message goes through string.Format, so it appears with the user's own decimal separator.

Initialisation order needs some care. The constructor assigns ScalingOptions right after InitializeComponent, and designer setup may itself raise radio button changes, so SetControlsEnabled can run very early. I create the ErrorProvider in a field initialiser, which runs before the constructor body, so it always exists by then. Its ContainerControl is set once the controls are built, and it is disposed from the form's Disposed event, since a hand-made component does not join the designer's cleanup by itself.

One leniency remains. The default parse allows group separators, so "0,5" in an English culture reads as 5 and is accepted, just as it is today. Tightening that would change what the getter returns for text it already understands, which is a separate decision. I also set no upper limit, because nothing in this dialog suggests what a sensible maximum would be.

A test should select custom scaling, enter "50%", click OK and find the dialog still open, then enter a valid factor, click OK and see it close with that factor. The same refusal should hold for an empty box, zero and a negative number. Two more cases matter as much: bad text under automatic scaling must not block OK, and cancelling with bad text under custom scaling must close. The existing print test that clicks OK straight away should keep passing, since the options it starts from are probably automatic or carry a positive factor. The position of the icon to the right of the box deserves a look on screen.

@@ -3,7 +3,8 @@
  * Setting ScalingOptions writes every field into the controls, and reading it builds a new object
  * from their current state. Each radio button's change handler re-applies which controls are
  * enabled: the fit checkboxes while automatic scaling is selected, and the scale factor label and
- * box otherwise.
+ * box otherwise. Accepting the dialog under custom scaling requires a finite scale factor greater
+ * than zero; anything else keeps the dialog open with an error icon beside the box.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,16 @@
 {
     public partial class TspPrintOptionsDialog : Form
     {
+        // Created here rather than in the constructor because the radio button handlers use it and
+        // can run while the controls are still being set up.
+        private readonly ErrorProvider scaleFactorErrorProvider = new ErrorProvider();
+
         public TspPrintOptionsDialog()
         {
             InitializeComponent();
+            scaleFactorErrorProvider.ContainerControl = this;
+            scaleFactorTextBox.TextChanged += scaleFactorTextBox_TextChanged;
+            Disposed += delegate { scaleFactorErrorProvider.Dispose(); };
             // Right after designer setup, the controls are overwritten through the setter with a
             // new ScalingOptions' values.
             ScalingOptions = new ScalingOptions();
@@ -23,6 +31,13 @@
         private void growToFitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void scaleFactorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the error. A valid factor such as 0.5 passes through invalid text while
+            // it is typed, so the check itself waits until the dialog is accepted.
+            scaleFactorErrorProvider.SetError(scaleFactorTextBox, string.Empty);
         }
 
         private void automaticScalingRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -46,6 +61,29 @@
             growToFitCheckBox.Enabled = automaticEnabled;
             scaleFactorLabel.Enabled = !automaticEnabled;
             scaleFactorTextBox.Enabled = !automaticEnabled;
+            // An error from the previous mode says nothing about the new one.
+            scaleFactorErrorProvider.SetError(scaleFactorTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entered scale factor, or returns an empty string if
+        /// the dialog can be accepted. Under automatic scaling the box is disabled and any text
+        /// passes.
+        /// </summary>
+        private string GetScaleFactorError()
+        {
+            if (automaticScalingRadioButton.Checked)
+                return string.Empty;
+
+            double scaleFactor;
+            if (!double.TryParse(scaleFactorTextBox.Text, out scaleFactor))
+                return string.Format("The scale factor must be a number, for example {0}.", 0.5);
+
+            // The negated comparison also refuses NaN.
+            if (!(scaleFactor > 0.0) || double.IsInfinity(scaleFactor))
+                return "The scale factor must be a finite number greater than zero.";
+
+            return string.Empty;
         }
 
         public ScalingOptions ScalingOptions
@@ -59,7 +97,8 @@
                 
                 double scaleFactor;
                 // Text that fails to parse, including an empty box, yields 1.0. Parsing uses the
-                // current culture.
+                // current culture. Such text cannot be accepted under custom scaling, so the
+                // fallback serves automatic scaling and reads made without accepting the dialog.
                 if (double.TryParse(scaleFactorTextBox.Text, out scaleFactor))
                     options.CustomScalingFactor = scaleFactor;
                 else
@@ -82,6 +121,27 @@
         }
 
         
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with an unusable scale factor. Closing it in
+        /// any other way is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string error = GetScaleFactorError();
+                scaleFactorErrorProvider.SetError(scaleFactorTextBox, error);
+                if (error.Length > 0)
+                {
+                    e.Cancel = true;
+                    scaleFactorTextBox.Focus();
+                    scaleFactorTextBox.SelectAll();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void TspPrintOptionsDialog_Load(object sender, EventArgs e)
         {
 
